In the target-count grid of the delete option page, a changed data reference cannot be taken back. Typing over the cell, pasting into it, clearing it or deleting the row replaces the reference at once, and the user must remember and re-enter the old one.

Please let the user step back through these changes with Ctrl+Z and forward again with Ctrl+Y or Ctrl+Shift+Z while the grid has focus. The display type must follow the reference. Entering or reloading the page starts afresh. The checkbox is not covered, and the page still counts as edited after stepping back.

The grid on this page holds one row with two cells: a data reference in UI_TARGET_NUM_DATA and its display type in UI_TARGET_NUM_DATA_TYPE. When a new reference is accepted, SetCellTarget writes both cells straight over the old ones. Nothing keeps the previous pair, so once the assignment has run the old reference is gone from the screen.

That matters here because a reference is not a short number one retypes from memory. It is a combination of category, tag and ID, and losing it to a stray clear or a paste into the wrong place means looking it up again. The class comment says that paste, clear and row-delete requests all funnel into SetCellTarget, so a single slip through any of those routes has the same effect.

The key handler offers no way back either. It answers Ctrl+V by pasting, but Ctrl+Z matches nothing there and simply falls through. A user who reaches for the usual shortcut sees no reaction at all.

The funnel is what makes this tractable. Since every accepted reference passes through the one branch in SetCellTarget that tests for the data column and a Data.Data value, I can take a record of the row there, just before the two assignments. Recording in the key handler or in each menu action instead would mean several places to keep in step, and typed values would need yet another one.

The branch also gives the right notion of a change. A value that is not a Data.Data never gets inside it and leaves both cells unchanged, so it should leave no step behind. By the time the branch is reached the value is about to be stored, so a rejected input does not produce a step either.

For the record itself I keep row.ItemArray, the whole pair, rather than the reference alone. If I kept only the reference I would have to ask m_dataHelper for the display type again while stepping back, and that helper is disposed and recreated by several other methods. Putting both stored cells back needs no helper, and the type cannot drift from the reference it was computed for. DataRow.ItemArray returns a new array on each read, so a later write to the row does not alter a recorded step.

Two stacks are enough: one for states behind the current one and one for states ahead of it. Stepping in either direction is the same operation with the stacks swapped: push the current row onto one, pop the other into the row, repaint. I write that once in StepTarget and let UndoTarget and RedoTarget choose the order. A new change clears the forward stack, because the states ahead no longer follow from what is on screen.

Setting the same reference again should not create a step, or the user would press Ctrl+Z and see nothing happen. This is a realistic case: clearing a cell that is already empty, or pasting the reference that is already there. I compare Category, Tag and ID, the parts that identify a reference. If two values differ only in something beyond those three, they count as the same and no step is kept; I think that is right for this page, though it is worth checking that no such difference matters to users. The cell may also hold no Data.Data at all before the first load, so the comparison tests the type first and treats anything else as different.

Take a concrete case. The cell holds category 1, tag 2, ID 3, and the user clears it. Under the present lines the row becomes Data.Data.Empty with its display type, and Ctrl+Z does nothing. Under the new lines the pair for 1, 2, 3 is on the undo stack; Ctrl+Z puts that pair back and moves the empty pair to the redo stack, and Ctrl+Y empties the cell again.

A second case shows the branching. From 1, 2, 3 the user pastes 1, 2, 4 and then 1, 2, 5. One Ctrl+Z gives 1, 2, 4. If the user now pastes 1, 2, 9, the forward state 1, 2, 5 is dropped, Ctrl+Y does nothing, and Ctrl+Z goes to 1, 2, 4 and then to 1, 2, 3. If instead 1, 2, 4 is pasted over itself, nothing is recorded and 1, 2, 5 can still be reached with Ctrl+Y.

The history has to end when the page data is loaded again. Otherwise Ctrl+Z could bring back a reference from an earlier visit, or from before a reload, and it would look like a legitimate value of the data now shown. DataToView is where loading happens, so I clear both stacks right after LoadDataSet. If the container reloads the page at moments users do not think of as a reload, their steps disappear then; that is probably acceptable, but it should be checked. I set no limit on the number of steps, since each is a two-element array and the history ends with every load.

In the key handler I compare the modifiers exactly, unlike the paste test, which only looks at the Control bit. Ctrl+Z and Ctrl+Shift+Z have to mean opposite things, so a loose test would not do. The exact comparison also keeps combinations with Alt out, which some keyboard layouts use to type characters. I mark these keys as handled so that the grid does not process them further. While a cell is in edit mode StepTarget does nothing, because changing the stored row beneath an open editor would leave the editor showing something else.

I leave the checkbox out on purpose. Turning it on goes through a business check, so stepping across that state would need to run the check again and deal with its failure, which is a different feature from recovering a lost reference. I also do not try to lower the edited flag when the user steps back to the loaded state. SetCellTarget has already raised it for any step that exists, and the checkbox may have changed in between, so claiming the page is untouched would not be safe. The control is created elsewhere with its parameterless constructor, and that stays as it is.

A test should pin down that a clear followed by Ctrl+Z restores both cells, the display type included, and that Ctrl+Y and Ctrl+Shift+Z reapply the clear. It should also cover that repeating the same reference adds no step, that a new reference after stepping back discards the forward states, that both directions do nothing on an empty history, and that a reload leaves nothing to step back to.

@@ -6,7 +6,8 @@
  * and hands the dataset to SetData; FlushChildData, CanLeavePage and the checkbox handler all call
  * it first. The grid runs in virtual mode, so every cell read and write goes through m_viewTarget
  * over m_tableTarget. Paste, clear and row-delete requests from m_gridAssistTarget come back
- * through delegates that funnel into SetCellTarget. m_dataHelper is shared and is replaced before
+ * through delegates that funnel into SetCellTarget, which also records the previous row values so
+ * that Ctrl+Z and Ctrl+Y can step back and forward. m_dataHelper is shared and is replaced before
  * each load, validation and paste.
  */
 using System;
@@ -53,6 +54,17 @@
         private bool m_ignoreChangedTarget;
 
         /// <summary>
+        /// Row values (data reference and display type) that Ctrl+Z returns to, the most recent
+        /// on top. Emptied whenever the page data is loaded.
+        /// </summary>
+        private Stack<object[]> m_undoTarget;
+        /// <summary>
+        /// Row values that were stepped back from and that Ctrl+Y returns to. Emptied by a new
+        /// change and whenever the page data is loaded.
+        /// </summary>
+        private Stack<object[]> m_redoTarget;
+
+        /// <summary>
         /// Disposed and recreated by DataToView, CellValidatingGridTarget and PasteTarget; the
         /// clear paths reuse whichever instance was created last.
         /// </summary>
@@ -131,6 +143,9 @@
 
             // The grid assist and the value events index this view rather than the table itself.
             m_viewTarget = new DataView(m_tableTarget);
+
+            m_undoTarget = new Stack<object[]>();
+            m_redoTarget = new Stack<object[]>();
 
             m_gridAssistTarget = new CustomDataGridViewAssist(m_gridTarget, m_viewTarget);
             m_gridAssistTarget.PasteCell = new CustomDataGridViewAssist.PasteCellHandler(PasteCellTarget);
@@ -202,6 +217,10 @@
             m_dataHelper = new DataHelper();
 
             LoadDataSet();
+
+            // Both entering the page and reloading it come through here. Steps recorded for the
+            // earlier data must not be brought back over the newly loaded values.
+            ClearHistoryTarget();
 
             // Only a table with exactly one row is copied in. If it is missing or has 0 or 2 or
             // more rows, the checkbox is left as it was and the grid keeps its current row.
@@ -578,6 +597,8 @@
             if (this.m_columnTargetData.Index == columnIndex && formattedValue is Data.Data)
             {
                 Data.Data data = (Data.Data)formattedValue;
+                // Must run before the cells are overwritten, because it keeps their old values.
+                RecordHistoryTarget(row, data);
                 row["UI_TARGET_NUM_DATA"] = data;
                 row["UI_TARGET_NUM_DATA_TYPE"] = m_dataHelper.GetDisplayDataType(data);
             }
@@ -634,6 +655,25 @@
                 return;
             }
 
+            // The modifiers are compared exactly, because Ctrl+Z and Ctrl+Shift+Z step in
+            // opposite directions.
+            if (Keys.Control == e.Modifiers
+                && Keys.Z == e.KeyCode)
+            {
+                UndoTarget();
+                e.Handled = true;
+                return;
+            }
+
+            // Ctrl+Y and Ctrl+Shift+Z both step forward again.
+            if (   (Keys.Control == e.Modifiers && Keys.Y == e.KeyCode)
+                || ((Keys.Control | Keys.Shift) == e.Modifiers && Keys.Z == e.KeyCode))
+            {
+                RedoTarget();
+                e.Handled = true;
+                return;
+            }
+
             // Only the Control bit is tested, so Ctrl+Shift+V pastes as well.
             if (0 != ((int)Keys.Control & (int)e.Modifiers)
                 && Keys.V == e.KeyCode)
@@ -641,6 +681,97 @@
                 PasteTarget();
                 return;
             }
+        }
+        #endregion
+
+        #region 取得件数(DB通知データ)の元に戻す/やり直し関連
+        /// <summary>
+        /// 変更前の行の値を履歴に記録する
+        /// </summary>
+        /// <param name="row">変更するDataRow</param>
+        /// <param name="data">変更後のデータ</param>
+        private void RecordHistoryTarget(DataRow row, Data.Data data)
+        {
+            // Setting the same reference again is not a step; otherwise Ctrl+Z would seem to do
+            // nothing.
+            if (IsSameDataTarget(row["UI_TARGET_NUM_DATA"], data))
+            {
+                return;
+            }
+
+            // ItemArray returns a new array, so later writes to the row do not alter the step.
+            m_undoTarget.Push(row.ItemArray);
+
+            // The states ahead no longer follow from the new value.
+            m_redoTarget.Clear();
+        }
+
+        /// <summary>
+        /// 同じデータを指しているかの判定処理
+        /// </summary>
+        /// <param name="current">現在のセルの値</param>
+        /// <param name="data">変更後のデータ</param>
+        /// <returns>true:同じデータ</returns>
+        private bool IsSameDataTarget(object current, Data.Data data)
+        {
+            // The cell holds DBNull until a value has been stored in it.
+            if (!(current is Data.Data))
+            {
+                return false;
+            }
+
+            // Compares the three parts that are saved for the reference.
+            var currentData = (Data.Data)current;
+            return (currentData.Category == data.Category)
+                && (currentData.Tag == data.Tag)
+                && (currentData.ID == data.ID);
+        }
+
+        /// <summary>
+        /// 履歴を破棄する
+        /// </summary>
+        private void ClearHistoryTarget()
+        {
+            m_undoTarget.Clear();
+            m_redoTarget.Clear();
+        }
+
+        /// <summary>
+        /// 取得件数(DB通知データ)の変更を元に戻す
+        /// </summary>
+        private void UndoTarget()
+        {
+            StepTarget(m_undoTarget, m_redoTarget);
+        }
+
+        /// <summary>
+        /// 元に戻した取得件数(DB通知データ)の変更をやり直す
+        /// </summary>
+        private void RedoTarget()
+        {
+            StepTarget(m_redoTarget, m_undoTarget);
+        }
+
+        /// <summary>
+        /// 履歴を1つ移動する
+        /// </summary>
+        /// <param name="source">復元する値を取り出す履歴</param>
+        /// <param name="opposite">現在の値を積む履歴</param>
+        private void StepTarget(Stack<object[]> source, Stack<object[]> opposite)
+        {
+            // The stored row is not changed beneath an open cell editor.
+            if (m_gridTarget.IsCurrentCellInEditMode || 0 == source.Count)
+            {
+                return;
+            }
+
+            // Both cells are restored together, so the display type always fits the reference and
+            // m_dataHelper is not needed. m_editing is already true when a step exists.
+            var row = m_tableTarget.Rows[0];
+            opposite.Push(row.ItemArray);
+            row.ItemArray = source.Pop();
+
+            m_gridTarget.Invalidate();
         }
         #endregion
 
